ToSimpleList fills each result only from attributes. XML that writes its values as simple child elements, such as a row with a Name element inside it, loses those values, and a row with no attributes yields no item at all. Callers should be able to ask for such child elements to be read as fields too, under the same name mapping, conversion and filter as attributes. If a row gives a field both ways, the attribute should win. Child elements that hold further elements should be ignored. Callers who do not ask must get exactly today's results.

Today the only source of values is the attribute list of each row. The loop body is guarded by dataItem.HasAttributes, and inside it the field name comes from attr.Name.LocalName and the value from attr.Value. Nothing looks at what is nested inside the row. That is fine for flat attribute XML, but writing a value as a small child element is just as ordinary, and mixing both in one row is common.

Two things go wrong for such input. A value held in a child element is silently dropped, so the property keeps whatever the constructor gave it. And because the filter and result.Add sit inside the same attribute guard, a row written purely with child elements never reaches the list. The caller gets a shorter list with no hint why.

Take a root holding a user with Id="7" and a nested Name of Ann, then a user with no attributes and nested Id 8 and Name Bo. The present lines give one item, with Id 7 and Name untouched. With the new switch on, the list has two items, 7 with Ann and 8 with Bo, assuming TResult has a numeric Id and a string Name and the filter accepts both. With the switch off, the same input still gives the single item.

I make this opt-in through a trailing optional bool, isReadChildElement, defaulting to false. Reading child elements unconditionally would be simpler, but it would fill properties that callers now find empty and add rows that they now never see. Putting the parameter last keeps existing positional and named calls compiling. It does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt, and code that converts the method to a delegate would need a look; I think the second is unlikely for an extension method like this.

The mapping, the case-insensitive lookup and the conversion should not exist twice. I could add a second inner loop over child elements and copy the body, but then the two would drift apart. Instead a small private helper, ReadFields, turns one row into a list of name and value pairs, and the existing loop runs over those pairs. The guard becomes a check that the list is not empty. Without the switch the list holds only the attributes, in document order, so that check agrees with HasAttributes and the loop sees the same names and values as before.

Precedence falls out of the ordering. ReadFields puts child elements first and attributes after them, so when both map to the same property the attribute is written last and stays. For a user with Name="A" and a nested Name of B, the result is A with or without the switch. The cost is that the overridden child value is still converted first, so a malformed one probably still fails in ConvertBasicType; I accept that, since bad data in a field the caller asked to read should not be hidden. Repeated child elements follow the same rule: the last one wins.

A child that contains elements of its own is not a plain value. XElement.Value would glue all descendant text together, so an Address with City and Zip inside would become one meaningless string. ReadFields skips those, and a row whose only content is such a container, with no attributes, still yields nothing. An empty child element passes an empty string, which goes down the same path as an empty attribute does now.

The comments that speak only of attributes need to follow the code, including the one by the filter, since a row without attributes can now be added. Tests should pin down the two-user example with the switch on and off, the attribute winning over a nested element of the same name, the skipped nested container, and field2PropFunc being applied to child element names. A row with neither attributes nor simple child elements should stay absent in both modes, and isCanAddFunc should be able to reject a row built only from child elements.

@@ -1,8 +1,9 @@
 /*
  * Turns each direct child element of an XElement into a new TResult, filling its properties from
- * the child's attributes by case-insensitive name match. Values go through ConvertBasicType unless
- * the property is a string. Children without attributes produce no item, and isCanAddFunc can
- * reject any of the rest.
+ * the child's attributes by case-insensitive name match. With isReadChildElement, the child's own
+ * simple elements are read as fields too, and an attribute wins over an element for the same
+ * property. Values go through ConvertBasicType unless the property is a string. Children without
+ * any field produce no item, and isCanAddFunc can reject any of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,26 @@
 {
     public static class XElementReaderExtensions
     {
+        // Lists the fields of one item as name and value pairs. Attributes come last, so that they
+        // overwrite a child element that maps to the same property.
+        private static List<KeyValuePair<string, string>> ReadFields(XElement dataItem, bool isReadChildElement)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            if (isReadChildElement)
+            {
+                // An element that holds further elements is not a plain value.
+                fields.AddRange(dataItem.Elements().Where(e => !e.HasElements)
+                    .Select(e => new KeyValuePair<string, string>(e.Name.LocalName, e.Value)));
+            }
+            fields.AddRange(dataItem.Attributes()
+                .Select(a => new KeyValuePair<string, string>(a.Name.LocalName, a.Value)));
+            return fields;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TResult> ToSimpleList<TResult>(this XElement dataElement,
-            Func<string, string> field2PropFunc = null, Func<TResult, bool> isCanAddFunc = null) where TResult : new()
+            Func<string, string> field2PropFunc = null, Func<TResult, bool> isCanAddFunc = null,
+            bool isReadChildElement = false) where TResult : new()
         {
             if (dataElement == null) return null;
             List<TResult> result = new List<TResult>();
@@ -29,21 +47,21 @@
             foreach (var dataItem in dataElement.Elements())
             {
                 TResult t = new TResult();
-                if (dataItem.HasAttributes)
+                var fields = ReadFields(dataItem, isReadChildElement);
+                if (fields.Count > 0)
                 {
-                    foreach (var attr in dataItem.Attributes())
+                    foreach (var field in fields)
                     {
-                        // Here the attribute name is taken as the field name, and the attribute's
-                        // value as the value for the matched property.
-                        var fieldName = attr.Name.LocalName;
+                        // The key is the local name of the attribute or child element, and the
+                        // value is meant for the matched property.
+                        var fieldName = field.Key;
                         // field2PropFunc gets the local name as written; a null or empty result
-                        // skips the attribute, and attributes with no matching property are
-                        // ignored.
+                        // skips the field, and fields with no matching property are ignored.
                         var propName = field2PropFunc == null ? fieldName : field2PropFunc(fieldName);
                         PropertyInfo prop;
                         if (!string.IsNullOrEmpty(propName) && dicField.TryGetValue(propName, out prop) && prop != null)
                         {
-                            var fieldVal = attr.Value;
+                            var fieldVal = field.Value;
                             if (prop.PropertyType != stringType)
                             {
                                 var val = fieldVal.ConvertBasicType(prop.PropertyType);
@@ -56,8 +74,8 @@
                         }
                     }
 
-                    // The filter sits inside the attribute check, so for <row a='1'/><row/> only
-                    // the first child can be added.
+                    // The filter sits inside the field check, so for <row a='1'/><row/> only the
+                    // first child can be added.
                     if (isCanAddFunc == null || isCanAddFunc(t))
                     {
                         result.Add(t);
